The time shown in the summary table does not add up. A speed class that took time but covered no distance, such as a pause on one spot, gets no row, and durations of a day or more lose their full days. All recorded time should show up correctly.

The summary table decides per speed class whether to emit a row, and today it demands both a positive distance and a positive duration. A class whose legs all start and end at the same position has a distance of exactly 0, so its row is dropped however long it lasted. Its time is probably still tallied under TOTAL, which leaves a gap between the visible rows and the total. The second flaw is in FormatDuration: the h specifier of a TimeSpan gives only the hours within a day, so whole days vanish, as the comment there already admits. I treat these together because both make the reported time too small.

For the row, only the duration matters. The comment gives division by zero in the speed column as a reason for the check, and a positive duration alone prevents that, while a zero distance is a harmless numerator. With 0 m and 600 s the present condition is false and nothing appears; with only the duration tested the row appears, its distance reads 0.0km and its speed should come out as zero. Classes with no duration stay hidden, including any that have distance but no time, since no speed can be given for them.

For the format I keep the existing shape and let the hours run past 24 instead of introducing a day part, so the text still reads as hours and minutes. 93600 s gives 2:00h today and will give 26:00h; 3725 s stays 1:02h and 125 s stays 2:05m. I build the hour count from Days and Hours, which are integers, and not from TotalHours, where truncating a floating-point value could land one hour short on some framework versions.

Tests should pin FormatDuration at 3599, 3600, 86399, 86400 and 93600 seconds, and check that a class with zero distance and positive duration gets a row. The existing assertions I know of read Distances and Durations directly, and those values are not touched. Anyone else calling FormatDuration sees a different text only from 24 hours upwards.

@@ -329,12 +329,13 @@
 			}
 
 
-			// Rows follow the enum order, TOTAL included. A class appears only with positive
-			// distance and duration, which also keeps the speed column from dividing by zero.
+			// Rows follow the enum order, TOTAL included. A class appears as soon as it has a
+			// positive duration, even without any distance, so a pause on one spot is not lost.
+			// The positive duration also keeps the speed column from dividing by zero.
 			foreach (Leg.SpeedClassEnum speedClass in Enum.GetValues(typeof(Leg.SpeedClassEnum))) {
 				double dist = legsSummary.Distances[speedClass];
 				double dura = legsSummary.Durations[speedClass];
-				if ((dist > 0) && (dura > 0)) {
+				if (dura > 0) {
 					sb.Append("<tr>");
 					sb.Append("<td align=\"left\">").Append(EnumHelper.GetDescription(speedClass)).Append("</td>");
 					sb.Append("<td align=\"right\">").Append((dist / 1000.0).ToString("f1")).Append("km").Append("</td>");
@@ -390,9 +391,14 @@
 		/// <param name="durationInSecs">The duration in seconds.</param>
 		public static string FormatDuration(double durationInSecs) {
 			// Cuts off fractions of a second. From one hour "h:mmh", e.g. 3725 s -> 1:02h; else
-			// "m:ssm", e.g. 125 s -> 2:05m. 24 h or more loses the days.
+			// "m:ssm", e.g. 125 s -> 2:05m. Hours run on past a day, e.g. 93600 s -> 26:00h.
 			TimeSpan duration = new TimeSpan(0, 0, 0, (int)durationInSecs);
-			return duration.ToString(durationInSecs >= 3600 ? @"h\:mm\h" : @"m\:ss\m");
+			if (durationInSecs >= 3600) {
+				// The "h" specifier covers only the hours within a day, so add the full days.
+				int hours = duration.Days * 24 + duration.Hours;
+				return hours + duration.ToString(@"\:mm\h");
+			}
+			return duration.ToString(@"m\:ss\m");
 		}
 	}
 }
